IBlanceShare puts batch record changes, data set paging, settlement setup, log search, configuration, contract content and permission saving into one flat interface. Code that needs only one of these areas, such as permissions, still has to depend on all of them, and a substitute for it has to implement every one. We want each area to be usable on its own, with related operations kept together. IBlanceShare must remain the complete remote service, with every operation's signature unchanged, so callers and public implementations keep compiling. Explicit implementations and reflection over its declared members may need adjusting.

IBlanceShare is at present a single interface deriving from RemObjects.SDK.IROService, and every operation is declared directly in it. The header comment says as much: the service bundles unrelated batch and administration operations. The interface's own summary shows the strain, because it can only describe "the four operations at the top" and has nothing to say about the rest. When a summary has to point at a position in a list, the list is really several lists.

The cost falls on whoever depends on the type. A class that only saves and deletes permissions has to accept an IBlanceShare, so its signature says nothing about which part of the service it touches. Related members are also apart from each other: DeletePopedom stands between UpGradeViewField and SaveContractContent, while SavePopedom is the very last member. GetBalanceMoney and SaveContractContent both take a contractID, yet two unrelated members separate them.

I want one contract per area, with IBlanceShare combining them. The areas follow from the signatures and existing comments. Spreading, recalling, voiding and field updates go into IBatchRecordOperation. GetDataSetAll becomes IPagedDataSetReader, the settlement direction and plan save become ISettlementConfiguration, and SearchLog becomes ISystemLogSearch. Company information, language text, detail configuration, view fields and button titles form IConfigurationOperation. The two contract members form IContractOperation, and the two Popedom members form IPopedomOperation.

The obvious alternative is to split the service itself, with a separate remote service for each area. I reject that because the service and operation names are probably part of what travels between client and server, so new services would need matching work on the other side and would leave deployed clients behind. Interface inheritance gives callers the narrow types without asking the server for anything new. Another option is to keep the flat interface and only group it with regions, but that helps a reader and does nothing for a caller's dependency.

The new contracts deliberately do not derive from IROService. Only IBlanceShare is a service that can be reached remotely; the others are views of it. If each of them carried IROService too, they would look like services that could be registered or requested separately, and nothing supports that. So IBlanceShare keeps IROService in its base list and adds the seven contracts after it.

Existing consumers need to stay as they are. BlanceShare_Proxy derives from Proxy, lists IBlanceShare and IROService, and implements the operations as public virtual methods. C# matches public methods to inherited interface members just as it does to directly declared ones, so that class satisfies the composed interface without change. CoBlanceShare.Create returns IBlanceShare, and its result converts implicitly to any of the narrow contracts, which is how a caller gets hold of one.

Take a component that only needs permissions and wants a hand-written substitute for checking itself. Under the present lines the substitute must implement IBlanceShare, which means all 18 operations plus whatever IROService demands, just to answer SavePopedom and DeletePopedom. Under the new lines the component can accept IPopedomOperation, and the substitute has exactly those two methods. Passing the object from Create to the same component still works, because IBlanceShare is an IPopedomOperation.

For a direct call, take a variable of type IBlanceShare and the call GetBalanceMoney("C1"). Today the compiler finds the member on IBlanceShare itself; afterwards it finds it on IContractOperation through the base list. The argument and the double result are the same, and on a proxy instance the same public virtual method runs. No two of the contracts declare the same method name, so lookup through IBlanceShare cannot become ambiguous.

Two kinds of code do notice the difference. An explicit implementation written as bool IBlanceShare.SavePopedom stops compiling, because the member is then declared by IPopedomOperation and must be qualified with that name. The server class behind this service probably implements its methods publicly, as the proxy does, but that still has to be checked. I accept this because it fails at compile time, with a clear message and a mechanical remedy.

Reflection is the quieter case. For an interface type, typeof(IBlanceShare).GetMethods() returns only the members that interface declares, so it gives 18 methods today and none once they are inherited. Code that enumerates operations that way would have to walk GetInterfaces() as well. I expect the SDK's dispatch to go through a generated invoker and not through this lookup, but it is worth confirming against the server before release. Assemblies built against the old shape should be rebuilt together with this one, which avoids relying on how the runtime resolves a member reference to an inherited interface method.

The signatures must be carried over exactly: parameter names, out modifiers and types all stay, including the int funCode in SaveInterfaceButtonTitle beside the string funCode in SaveDetailConfig. Tidying that mismatch is tempting, but it would alter the service's contract. The remark about it still reads correctly, since both members sit in IConfigurationOperation. Only the Popedom and contract members change position, and declaration order in an interface has no bearing on how a named method is called.

The comments need to follow the structure. The header should say that IBlanceShare combines the contracts, while its list of operations stays valid. The summary about the four operations belongs to IBatchRecordOperation, where "at the top" no longer means anything; I also word it so that it does not suggest UpdateDataBase takes a key field. IBlanceShare gets a summary asking that a new operation go into the contract of its area, since otherwise the flat list would simply grow back.

A test should first pin the compatibility: a reflection check that IBlanceShare together with its inherited interfaces, leaving out IROService, exposes the same 18 names with the same parameter types and out modifiers as before, and that IBlanceShare is still assignable to IROService. A second should assign a proxy to each of the seven narrow types, which is mainly a compile-time guarantee. A third can use a two-method stub of IPopedomOperation to show that a consumer really can do without the rest. Calls against a running server belong in an integration check, covering at least one operation from each area.

@@ -1,5 +1,6 @@
 /*
- * Declares a RemObjects SDK service that bundles unrelated batch and administration operations.
+ * Declares the RemObjects SDK service IBlanceShare, which combines the contracts declared below,
+ * one for each group of batch and administration operations.
  * These include spreading, recalling and voiding records passed as DataSet XML; updating field
  * values; paging a data set; log search; company info with its icon; language text; detail
  * configuration; view field upgrade; permission saving and deletion; and contract content.
@@ -34,10 +35,10 @@
     }
 
     /// <summary>
-    /// The four operations at the top return only a bool with no error text, and take the key field
-    /// and function id as strings.
+    /// Batch changes to stored records. All four operations return only a bool with no error text,
+    /// and those that need a key field or function id take it as a string.
     /// </summary>
-    public interface IBlanceShare : RemObjects.SDK.IROService
+    public interface IBatchRecordOperation
     {
         //批量均摊操作
         bool BlanceShareOperator(string DataSetXML, string PrimaryKey, string SharePeopleIDs, string CurrentUserID, string FunctionID);
@@ -50,13 +51,25 @@
 
         //修改字段值
         bool UpdateDataBase(string TableName, string FieldList, string ValueList, string userid);
+    }
 
+    /// <summary>
+    /// Reading of a data set one page at a time.
+    /// </summary>
+    public interface IPagedDataSetReader
+    {
         /// <summary>
         /// This is the paged reader. CurrentPage goes in, and PageCount, the key field name, the
         /// page's XML and error text come back.
         /// </summary>
         bool GetDataSetAll(string Guid, int CurrentPage, out int PageCount, out string KeyField, out string DataSetXml, out string ErrorInfo);
+    }
 
+    /// <summary>
+    /// Settlement amounts: their calculation direction and their work plan configuration.
+    /// </summary>
+    public interface ISettlementConfiguration
+    {
         #region
         /// <summary>
         /// 返回结算金额的计算方向
@@ -74,12 +87,23 @@
         /// <param name="content"></param>
         /// <returns></returns>
         bool BatchBlancePlanSave(string detailInfo, string content);
+    }
 
+    /// <summary>
+    /// Search in the system log.
+    /// </summary>
+    public interface ISystemLogSearch
+    {
         //日志查询
         bool SearchLog(string searchType, DateTime startTime, DateTime endTime, int pageCount, searchLogType searchWay,
                         out string systemDataset, out int dataRecordCount);
+    }
 
-
+    /// <summary>
+    /// Company information, language text, and the setup of details, view fields and button titles.
+    /// </summary>
+    public interface IConfigurationOperation
+    {
         /// <summary>
         /// 修改或插入公司的资料信息
         /// </summary>
@@ -98,26 +122,45 @@
         bool OperatorDailyDiction(string para);
 
 
+        bool UpGradeViewField(string GNID, string viewName);
+
+        /// <summary>
+        /// The function code is an int here, while SaveDetailConfig takes funCode as a string.
+        /// </summary>
+        bool SaveInterfaceButtonTitle(string basicAndExtendInfo, int funCode, string language);
+    }
+
+    /// <summary>
+    /// Balance and content of a contract, which is given by its id.
+    /// </summary>
+    public interface IContractOperation
+    {
         //根据合同ID ，进行合同余额的变更
         double GetBalanceMoney(string contractID);
-
-
-        bool UpGradeViewField(string GNID, string viewName);
-
-
-        bool DeletePopedom(string popedomName);
-
 
         /// <summary>
         /// Returns the contract content through outData and its file name through outFileName.
         /// </summary>
         bool SaveContractContent(string contractID, out string outData, out string outFileName);
+    }
 
-        /// <summary>
-        /// The function code is an int here, while SaveDetailConfig takes funCode as a string.
-        /// </summary>
-        bool SaveInterfaceButtonTitle(string basicAndExtendInfo, int funCode, string language);
+    /// <summary>
+    /// Saving and deletion of permissions.
+    /// </summary>
+    public interface IPopedomOperation
+    {
+        bool SavePopedom(string name, string flag, string xml);
 
-        bool SavePopedom(string name, string flag, string xml);
+        bool DeletePopedom(string popedomName);
+    }
+
+    /// <summary>
+    /// The complete remote service. It declares no operation itself: a new one belongs in the
+    /// contract of its group above, and a new group has to be added to the list here.
+    /// </summary>
+    public interface IBlanceShare : RemObjects.SDK.IROService, IBatchRecordOperation, IPagedDataSetReader,
+                        ISettlementConfiguration, ISystemLogSearch, IConfigurationOperation,
+                        IContractOperation, IPopedomOperation
+    {
     }
 }
